When MakeBatchChanges commits a row and its webhook work then throws, the row is treated as if the database change had failed. The client gets a Success entry and a Failed entry for the same ClientId, and the remaining rows of that kind may be skipped; other exception types abandon the whole batch. Clients can then retry inserts that are already stored.

Once a row is committed, it should be reported as Success exactly once, whatever happens to its webhooks. The batch should carry on with the next row, and the webhook failure should still be logged. Genuine database failures must be reported as today.

In each of the three phases, the row's try block does two different jobs. First it changes the database, commits and adds a SheetChangeResult with ErrorCode Success. Then, still inside the same try, it awaits the matching call on WebhookUtils. Anything the second job throws goes to the catch clauses written for the first job, although by then the outcome of the row is settled.

The insert phase shows the damage most clearly. Its catch clause takes any DbException or ApplicationException, calls RollbackQuietly if there is a transaction, asks ProcessError for a message and adds a second entry with ErrorCode Failed for the same ClientId. The rollback comes after the commit, so it cannot undo the row; most likely it just fails and is swallowed by RollbackQuietly. The Failed entry is therefore false, and it contradicts the Success entry already in the list.

The failure also raises errorCount. The test is ++errorCount == 1, so the first failure in the batch ends its loop. A webhook problem can use up that one chance, which has two effects: rows that have nothing wrong with them are never attempted, and a real database failure in a later phase no longer stops its own loop, because the count has already reached 1.

Take two inserts, A and B, where the webhook call for A throws an ApplicationException and nothing else goes wrong. Under the present lines A is committed and added as Success with its identity, then added again as Failed, errorCount becomes 1 and the loop ends before B. The client sees two entries for A and none for B. With the new lines the list is Success for A and Success for B, errorCount stays 0, and the log holds one error about A's webhooks.

Now take one update whose webhook call throws an InvalidOperationException. The per-row filter names only DbException and ApplicationException, and the conflict clause takes only ConflictingUpdateException, so this exception leaves the loop and probably ends the whole request as a server error, losing the Success entry that was just added. With the new lines the update keeps its Success entry and the loop moves on. So whatever takes care of webhook failures has to catch every exception type, not just the two in the filter.

I considered moving the webhook calls below the try statement. That separates the two jobs, but a failed row which is not the first failure does not break out of the loop, so control would reach the calls for a row that was never committed. I would need a flag in each loop to prevent that, and the calls would still need their own catch. Leaving them where they are, after the commit and the Success entry, already guarantees that they run only for committed rows.

So I prefer a small private helper, InvokeWebhooksQuietly, placed next to RollbackQuietly and built the same way: await the work, catch Exception, log it and return. It takes the sub-operation name and a Func<Task>. Each phase passes an async lambda, so an exception is contained whether it is raised before the first await or later. One helper also keeps the three phases from drifting apart in how they treat this case.

The insert phase needs one more thing inside that boundary. PatchIdentityColumnValue also runs after the commit, and it prepares creationData.CellValues for the webhook. If only the invoke call were contained, a failure while patching would still produce the double entry. I therefore put both calls in the same lambda, in their present order. If the patch fails, the webhooks for that row are not fired, which is also what happens today and is better than sending a payload without the generated key.

I do not want to tell the client about the webhook failure through the row's entry. SheetChangeResult has an ErrorMessage, but a message on a Success entry could easily be taken for a failed row, and there is nothing the client can usefully retry. The log is the right place. I log at error level with the exception, using the same operation, sub-operation and user fields as the other messages, and the text says that the row had already been committed so that nobody goes looking for a lost edit.

Failures before or during the commit keep their present path. An insert that breaks a constraint still throws before the Success entry is added, still lands in the catch clause, still gets one Failed entry and still counts towards errorCount. The constructor and the logger type do not change either, which matters because WebhookController takes an ILogger<SheetsController> and has to go on compiling.

Some comments need care as well. The class header says that the response holds one entry per processed row, which is not true today in the webhook case; it becomes true, and I want it to say that a webhook failure does not affect the entry. The note above errorCount should say that webhook failures are not counted, and the insert catch clause should say why a row cannot end up with both kinds of entry.

Tests should use a webhook queue that throws, provided the exception really surfaces through WebhookUtils, which still has to be checked. For insert, update and delete, with two rows each, I would assert exactly one Success entry per ClientId and that the second row is processed. I would run that once with an ApplicationException and once with an InvalidOperationException, since the two take different routes today. A further case should have a webhook failure in the inserts followed by a database failure in the first update, and assert that the updates stop there. A plain failing insert should still give a single Failed entry.

@@ -5,8 +5,9 @@
  * query and its connection in turn, then applies inserts, updates and deletes, in that order, to
  * the query's first table. Each row runs in its own transaction opened through
  * CreateRlsTransaction with the caller's email, and the matching webhooks fire after each
- * committed row. The response holds one SheetChangeResult per processed row, keyed by the client's
- * ClientId.
+ * committed row. A webhook failure is only logged: the row stays committed, is still reported as
+ * a success, and the batch goes on. The response holds one SheetChangeResult per processed row,
+ * keyed by the client's ClientId.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -247,7 +248,8 @@
                     // Shared by all three phases and tested as ++errorCount == 1, so only the
                     // batch's first failure stops its loop. Example: a failing insert ends the
                     // inserts, yet the updates still run, and a later failing update makes the
-                    // count 2 and does not stop them.
+                    // count 2 and does not stop them. Webhook failures are not counted, because
+                    // the row they belong to is already committed.
                     int errorCount = 0;
 
 					#region Process inserts
@@ -277,11 +279,17 @@
 							// ClientId, so the client can match it to its new row.
 							sheetChangeResults.Add(new SheetChangeResult() { ErrorCode = SheetError.Success, ClientId = creationData.ClientId, Identity = identity });
 
-							// Patch the identity if the query columns are allowing auto-increments, and the query column doesn't have a data type. Which was defined as the indication to do this.
-							WebhookUtils.PatchIdentityColumnValue(sheetSpec.Webhooks, querySpec, identityColumn, creationData.CellValues, identity);
+							// The row is committed and reported by now, so nothing that goes wrong
+							// from here on may turn it into a failed row. The identity patch only
+							// serves the webhooks, so it belongs in here as well.
+							await InvokeWebhooksQuietly("InsertRecord", async () =>
+							{
+								// Patch the identity if the query columns are allowing auto-increments, and the query column doesn't have a data type. Which was defined as the indication to do this.
+								WebhookUtils.PatchIdentityColumnValue(sheetSpec.Webhooks, querySpec, identityColumn, creationData.CellValues, identity);
                             
-							// Trigger any insert webhook(s)
-							await WebhookUtils.InvokeCreateWebhooks(appId, UserEmail, webhookQueue, sheetSpec, querySpec, creationData, logger);
+								// Trigger any insert webhook(s)
+								await WebhookUtils.InvokeCreateWebhooks(appId, UserEmail, webhookQueue, sheetSpec, querySpec, creationData, logger);
+							});
 						}
 						catch (Exception ex) when (ex is DbException || ex is ApplicationException)
 						{
@@ -291,7 +299,8 @@
                             if (transaction != null)
                                 await RollbackQuietly(transaction);
 							// ProcessError logs the failure and supplies the message returned for
-							// this row.
+							// this row. Webhook failures never get here, so a row that already has
+							// its Success entry cannot be given a Failed entry too.
 							string errorMessage = ProcessError(ex, "MakeBatchChanges", "InsertRecord");
 							sheetChangeResults.Add(new SheetChangeResult { ErrorCode = SheetError.Failed, ClientId = creationData.ClientId, ErrorMessage = errorMessage });
                             if (++errorCount == 1)
@@ -325,8 +334,12 @@
 
 							sheetChangeResults.Add(new SheetChangeResult { ErrorCode = SheetError.Success, ClientId = updateData.ClientId });
 
-							// Trigger any update webhook(s)
-							await WebhookUtils.InvokeUpdateWebhooks(appId, UserEmail, webhookQueue, sheetSpec, querySpec, updateData, logger);
+							// Trigger any update webhook(s); the row is committed, so a failure
+							// here leaves its result alone
+							await InvokeWebhooksQuietly("UpdateRecord", async () =>
+							{
+								await WebhookUtils.InvokeUpdateWebhooks(appId, UserEmail, webhookQueue, sheetSpec, querySpec, updateData, logger);
+							});
 						}
                         catch (ConflictingUpdateException ex)
                         {
@@ -397,8 +410,12 @@
 
 							sheetChangeResults.Add(new SheetChangeResult { ErrorCode = SheetError.Success, ClientId = deletionData.ClientId });
 
-							// Trigger any delete webhook(s)
-							await WebhookUtils.InvokeDeleteWebhooks(appId, UserEmail, webhookQueue, sheetSpec, querySpec, deletionData, logger);
+							// Trigger any delete webhook(s); the row is committed, so a failure
+							// here leaves its result alone
+							await InvokeWebhooksQuietly("DeleteRecord", async () =>
+							{
+								await WebhookUtils.InvokeDeleteWebhooks(appId, UserEmail, webhookQueue, sheetSpec, querySpec, deletionData, logger);
+							});
 						}
 						catch (Exception ex) when (ex is DbException || ex is ApplicationException)
 						{   
@@ -436,6 +453,24 @@
         }
 
         /// <summary>
+        /// Runs the webhook work of a row that is already committed. A failure is logged and
+        /// swallowed, so the row keeps its Success entry and the batch goes on with the next row.
+        /// </summary>
+        private async Task InvokeWebhooksQuietly(string subOperation, Func<Task> invokeWebhooks)
+        {
+            try
+            {
+                await invokeWebhooks();
+            }
+            catch (Exception ex)
+            {
+                // Every exception type is caught: the database change can no longer be undone, so
+                // none of them may reach the row's own error handling or end the request.
+                logger.LogError(ex, "[{Operation}] Webhooks failed after the {SubOperation} request for {UserEmail} was committed", "MakeBatchChanges", subOperation, UserEmail);
+            }
+        }
+
+        /// <summary>
         /// Logs a failed rollback and swallows it, so the row's original error is still what gets
         /// reported.
         /// </summary>
